Loading the level scene with changed inspector values leaves the changed builder in place for the rest of the test. Any later load of that scene in the same test, such as a Replay or a reload, quietly reapplies the changes. Each such later load should build the scene unchanged.

LevelWith swaps the AztekGame builder in Engine.scenes for a wrapper that runs the original builder and then applies the change to the GameplayController, before Awake and Start. It then loads the scene once, but it never puts the original builder back. Its comment relies on the next test's Program.Start to restore it. Within a single test, then, every later "scene AztekGame", and probably every Replay or Continue that loads it, runs the change again. A test that loads a level with Testing set to true and SelectedLevel 3, and then reloads, would show level 3 again. The saved level would be ignored, and the test could still pass for the wrong reason. A second LevelWith in the same test would also wrap the wrapper, so both changes would apply.

The simplest cure is to keep the swap scoped to the one load LevelWith performs. I restore the saved builder in a finally block right after Play, so it also comes back if the load throws. I prefer this to resetting the builders in the test constructor or in a dispose step. That would still leave the leak inside a test, which is where it matters. Restoring in place also keeps nested calls from stacking, since each call captures and restores the builder it found. The helper's comment changes to say that the builder is restored after the load rather than by the next test.

To pin this down, I sharpen the test that already uses LevelWith with Testing and SelectedLevel 3 while PlayerPrefs holds SelectedLevel 1. After its present checks, it loads AztekGame again. With the present helper, the reload reapplies Testing and level 3, so Level3 shows and Level1 does not. With the fix, the builder's own values apply. StartingASniperLevelShowsItAndSetsTheSniper shows that an unchanged build follows the saved SelectedLevel. So Level1 shows and Level3 stays hidden.

The rest of the file keeps its behaviour. The load inside LevelWith still sees the changed values, so the checks in the existing tests hold. ALevelIndexOutsideTheLevelObjectsHidesEveryLevel loads only once, so restoring afterwards does not affect it.

@@ -53,14 +53,19 @@
 	/// <summary>Loads the level scene with the inspector values that change sets on the built scene.</summary>
 	static void LevelWith (Action<GameplayController> change) {
 		// The change runs after the builder but inside the same load, before Awake and Start, so
-		// GameplayController starts with the changed values; the next test's Program.Start
-		// restores the builder.
+		// GameplayController starts with the changed values. The builder is put back once this
+		// load is over, so a later load in the same test, such as a Replay, builds the scene as
+		// it is.
 		Action build = Engine.scenes["AztekGame"];
 		Engine.scenes["AztekGame"] = () => {
 			build ();
 			change (UnityEngine.Object.FindObjectOfType<GameplayController> ());
 		};
-		Play ("scene AztekGame");
+		try {
+			Play ("scene AztekGame");
+		} finally {
+			Engine.scenes["AztekGame"] = build;
+		}
 	}
 
 	static void CompleteLevel () {
@@ -102,6 +107,11 @@
 		Assert.True (Shown ("Weapon0"));
 		// Level 3 shows from the inspector value, yet with level 1 saved no music line is printed.
 		Assert.Empty (Printed ("Music plays"));
+		// Loading the level again builds it without the changed values, so the saved level 1
+		// shows instead of level 3.
+		Play ("scene AztekGame");
+		Assert.True (Shown ("Level1"));
+		Assert.False (Shown ("Level3"));
 	}
 
 	[Fact]
